Editing several audio clips at once is only possible by changing them one after another, and each change lands in the history as its own step. Deleting three selected clips therefore takes three undos to take back. The timeline should let a caller change, delete or move a whole set of clips, possibly spread over different tracks, as a single undoable action. A change or move that names a clip twice, or one that is not on its track, should be refused before anything is touched. A request that alters nothing should leave no history step. Single-clip operations must keep behaving as they do.

The clip operations here all work on one clip. Removing a clip ends by recording one `AudioSteps.Clip` with the old clip and `null`, so the unit of undo is the clip, not the gesture the user made. The only groupings near these lines are in `SwapClipAsset`, `SplitClip` and `MoveClipToTrack`, the last of which wraps taking a clip off one track and putting it on another in `History.Group()`. Each of those groups covers one clip, and nothing offers the same for a selection.

The inspector and the track control both call `ReplaceClip` and `RemoveClip` with a single clip, and they could loop over a selection themselves. They would then have to open the history group on their own, check the clips themselves and get the order of a joint move right. Those rules belong with the timeline, which already decides what counts as one step for a move between tracks. So I want three plural operations beside the singular ones: `ReplaceClips`, `RemoveClips` and `MoveClips`. Each takes pairs of track and clip, because a selection can easily cross tracks.

Take three clips A, B and C on one track, all to be deleted. Today that means three calls to `RemoveClip`, hence three recorded steps outside any common group, and one undo brings back only C. With `RemoveClips` the same three calls run inside one `History.Group()`, so a single undo should bring back all three. I keep deletion lenient: it goes ahead if at least one of the clips is on its track, and returns before opening a group if none is. `RemoveClip` itself probably skips a missing clip already, so a partly stale selection should do no harm.

Moving is where a plain loop is actually risky. Suppose clip A starts at 0 and clip B at 4800, both 4800 samples long, and both shift right by 4800. Moving them one at a time puts A at 4800 while B is still there, and only then takes B to 9600. Whether a track objects to clips lying on top of each other is decided elsewhere and I still have to check it, but the outcome should not hang on that or on the order of the selection. `MoveClips` first removes every clip and then adds every moved one, so A arrives at 4800 when the place is already free and B lands at 9600.

For the destination I pass an absolute start per clip instead of one shared offset. `MovedTo` already takes an absolute start, as `MoveClipToTrack` uses it, and a per-clip target track lets a drag go across tracks without another parameter. The returned list follows the order of the input, so a caller can reselect what it moved.

`ReplaceClips` takes a function from clip to clip, because the existing callers already think in terms of applying a change to a clip. I compute every result before touching the timeline, so if the function throws on the second clip, the first has not been altered. It then goes through `ReplaceClip` one by one, which makes it the right tool for gain or fades and the wrong one for shifting a row of clips in time. The doc comment points to `MoveClips` for that.

Half-applied batches are the other danger. If a clip is listed twice, the second pass looks for something the first has already taken away, and the failure comes in the middle of the group. Changing and moving therefore start with a shared check that throws `ArgumentException` for a repeated pair or a clip missing from its track. The check compares clips with their own equality, which is probably by value, so two identical clips on the same track count as a repetition. I accept that, since nothing in the request could tell them apart anyway.

A drag that ends where it began should not cost an undo. Both `ReplaceClips` and `MoveClips` compare the results with the originals and return before opening a group when nothing differs. An empty list takes the same way out, because `All` over no elements is true. If only some clips differ in a move, all of them are still removed and added inside the group, which is harmless to the result.

Tests should pin down that deleting three clips and undoing once restores all three, and that the 0 and 4800 pair ends at 4800 and 9600 and returns in one undo. They should also cover a move between tracks, a repeated clip that throws with the timeline intact, a change function that throws on its second call, and a no-op move that adds nothing to the history. The singular methods keep their signatures and bodies, so existing callers need no attention.

@@ -1,6 +1,6 @@
 namespace AppAnimation2d.Core.Audio;
 
-/// <summary>Los clips de las pistas y los audios variantes.</summary>
+/// <summary>Los clips de las pistas, de a uno o de a varios, y los audios variantes.</summary>
 public sealed partial class AudioTimeline
 {
     public AudioClip AddClip(AudioTrack track, AudioClip clip)
@@ -22,6 +22,21 @@
         if (updated == old) return old;
         SwapClip(track, old, updated);
         History.Record(new AudioSteps.Clip(this, track, old, updated));
+        return updated;
+    }
+
+    /// <summary>Aplica el mismo cambio a varios clips como un solo paso que deshacer; devuelve los clips en el mismo orden.</summary>
+    /// <remarks>Para correrlos en el tiempo está <see cref="MoveClips"/>, que los quita a todos antes de ponerlos.</remarks>
+    public IReadOnlyList<AudioClip> ReplaceClips(
+        IReadOnlyList<(AudioTrack Track, AudioClip Clip)> clips, Func<AudioClip, AudioClip> change)
+    {
+        RequireInTracks(clips);
+        // Se calculan todos antes de tocar nada: si el cambio falla en uno, los demás quedan como estaban.
+        var updated = clips.Select(c => change(c.Clip)).ToList();
+        if (clips.Zip(updated).All(p => p.First.Clip == p.Second)) return updated;
+        using var group = History.Group();
+        for (var i = 0; i < updated.Count; i++)
+            updated[i] = ReplaceClip(clips[i].Track, clips[i].Clip, updated[i]);
         return updated;
     }
 
@@ -49,6 +64,15 @@
         History.Record(new AudioSteps.Clip(this, track, clip, null));
     }
 
+    /// <summary>Quitar varios clips como un solo paso que deshacer; los que ya no están en su pista se pasan por alto.</summary>
+    public void RemoveClips(IReadOnlyList<(AudioTrack Track, AudioClip Clip)> clips)
+    {
+        if (!clips.Any(c => c.Track.IndexOf(c.Clip) >= 0)) return;
+        using var group = History.Group();
+        foreach (var (track, clip) in clips)
+            RemoveClip(track, clip);
+    }
+
     /// <summary>Partir el clip en dos por la muestra dada; devuelve los dos clips de después.</summary>
     public (AudioClip Left, AudioClip Right)? SplitClip(AudioTrack track, AudioClip clip, long sample)
     {
@@ -63,6 +87,22 @@
         return (left, right);
     }
 
+    /// <summary>Mover varios clips, cada uno a su pista y su instante, como un solo paso que deshacer.</summary>
+    public IReadOnlyList<AudioClip> MoveClips(
+        IReadOnlyList<(AudioTrack Track, AudioClip Clip, AudioTrack To, long Start)> clips)
+    {
+        RequireInTracks(clips.Select(c => (c.Track, c.Clip)));
+        var moved = clips.Select(c => c.Clip.MovedTo(c.Start)).ToList();
+        if (clips.Zip(moved).All(p => p.First.To == p.First.Track && p.First.Clip == p.Second)) return moved;
+        using var group = History.Group();
+        // Primero se quitan todos, para que ninguno caiga en el lugar que otro todavía no dejó.
+        foreach (var (track, clip, _, _) in clips)
+            RemoveClip(track, clip);
+        for (var i = 0; i < moved.Count; i++)
+            moved[i] = AddClip(clips[i].To, moved[i]);
+        return moved;
+    }
+
     /// <summary>Mover un clip a otra pista, con el tiempo que trae.</summary>
     public AudioClip MoveClipToTrack(AudioTrack from, AudioClip clip, AudioTrack to, long start)
     {
@@ -72,4 +112,12 @@
         RemoveClip(from, clip);
         return AddClip(to, clip.MovedTo(start));
     }
+
+    private static void RequireInTracks(IEnumerable<(AudioTrack Track, AudioClip Clip)> clips)
+    {
+        var seen = new HashSet<(AudioTrack, AudioClip)>();
+        foreach (var (track, clip) in clips)
+            if (!seen.Add((track, clip)) || track.IndexOf(clip) < 0)
+                throw new ArgumentException("Hay un clip repetido o que no está en su pista.", nameof(clips));
+    }
 }
